When the call graph menu lists the process model's entry points, each item shows only the bare sequence name. It has no icon and no access key, while the matching run items do carry an icon. An ampersand in a sequence name is also taken as an access-key marker, so it disappears from the text.

Please give these items the same icons the run commands get for the same names. Give each one an access key that avoids those already used in its menu where possible, and show ampersands literally. Icons of existing run commands must not change.

The call graph items are built from the entry-point list of the active document, not from TestStand commands. Each one becomes a ButtonTool whose caption is info.mSequenceName exactly as it stands, and the code around that line sets Enabled and Tag but no image. A user who opens the menu therefore sees plain text lines with nothing to tell "Test UUTs" from "Single Pass" at a glance, and no letter to press.

The raw caption has a second effect. Toolbar captions use "&" as the access-key marker, which is why the command-based code asks for display names with "&". A sequence name is free text, so an ampersand in it is read as that marker. A model sequence called "R&D Check" gives the caption "R&D Check" today, which marks D and drops the ampersand from the visible text. The name in the menu is then not the name in the model, and D becomes the access key only by accident.

I want three things for these items: a literal rendering of the name, one deliberate access key, and the icon that a run command of the same name would have. They belong together because all three come down to these items having only a name, with no Command object to supply the rest. Whatever is derived has to come from that string and from the menu the items go into.

For the access key I first collect the letters already marked in the owning menu, then pick one for each new item in turn and add it to the same list. GetAccessKeysInMenu does the collecting and relies on GetAccessKeyFromCaption, which steps over "&&" as a literal ampersand and returns the character after the first single one. The list is filled once, before the loop, because the new tools are not inserted into the menu until all of them exist. Reading the menu again for each item would miss the siblings created a moment earlier.

The choice runs in two passes. The first accepts only characters that start a word, since those are the ones people look for. The second accepts any letter or digit. If both fail, the item gets no access key and only its ampersands are doubled. I prefer that to forcing a duplicate, because a duplicate makes the key ambiguous for the item that already had it.

Take a menu with no marked letters and the entry points "Test UUTs", "Single Pass" and "Test Setup". Today the captions are those three strings unchanged. With the new code the first becomes "&Test UUTs" and takes T, and the second becomes "&Single Pass" and takes S. For the third, both word starts are gone, so the second pass moves past T and settles on the e, which gives "T&est Setup".

"R&D Check" in an otherwise unmarked menu becomes "&R&&D Check", which displays the ampersand and marks R. If R is already taken, the D counts as a word start because the character before it is not a letter or digit, and the caption is "R&&&D Check". Read from the left, that is a literal ampersand followed by a marked D, so it still parses as intended. Escaping the text on each side of the chosen position separately is what keeps this right.

An alternative is to number the items, as recent-file lists often do, with "&1", "&2" and so on in front of the name. It is simpler and never clashes within a group of up to nine items. But it changes the visible text, and the number says nothing about the entry point. Letters taken from the name keep the text as the model has it.

Comparison of letters uses ToUpperInvariant, so "t" and "T" count as the same key and the result does not depend on the user's culture. Names in scripts that are not typed with a single key may still get a marked character that is of little use. That costs nothing compared with today, where such an item has no access key at all.

For the icon, GetExecutionEntryPointIconName already holds the mapping, but it takes a Command. It compares the display name with the localized "Test UUTs" and "Single Pass" strings, then checks for the RunSequence kind, and otherwise keeps the general icon. I move the name comparison into GetIconNameForEntryPointName, which takes the name and the icon to fall back on. The public method keeps its signature, because the main form and the sequence file document both call it with a command.

The order of decisions must hold in that split. Today a RunSequence command whose display name equals "Single Pass" gets RunSingle.ico, because the name tests come first. In the new form the kind only selects the fallback, so the name still wins, and a RunSequence command with any other name still gets dbg_run_sequence.ico. Copying the two comparisons into the call graph code would be shorter, but the two menus could then drift apart.

The call graph passes the sequence name, while commands pass a display name. Where the localized strings differ from the names stored in the model, the call graph item falls back to the general entry-point icon. That is a reasonable result and still better than no icon. The image is set as a string name, the same form the icon method returns for run commands, so I expect the toolbar to resolve it in the same way.

The call graph group is created after the groups handled by the earlier loops, so their access keys are already in the menu and are avoided. The default execution and configuration items come later, and one of them can still carry a letter that a call graph item has taken. I leave the creation order alone, since moving the group is a larger change than this needs, and I say so in a comment beside the loop. One thing to check is that the main form's update of tools without commands leaves these captions and images alone; it probably does, because the plain captions go through the same path today.

The tool key still uses the unmodified sequence name and the counter, and Tag still holds the model index, so removal by prefix and the handling of a click should work as before. Tests should pin down the captions from the examples above, a name whose letters are all taken and so gets no marker, and a menu caption containing "&&" that yields no access key. For icons, they should cover both standard names, an ordinary name, and a RunSequence command with and without a standard name.

@@ -4,7 +4,8 @@
  * model. CreateEntryPointMenuItemsForMenu finds placeholder tools in a popup menu by key and, for
  * each, makes new button tools from TestStand commands or from that list. It registers them in the
  * shared toolbars manager under keys made unique by mNextEntryPointMenuItemKeyUniqueifier and
- * inserts them before the placeholder. The delete methods remove tools by key prefix.
+ * inserts them before the placeholder. The call graph items are built from sequence names alone,
+ * so their access keys and icons are worked out here. The delete methods remove tools by key prefix.
  * Internal_UpdateTools copies caption, enabled, visible, icon, shortcut and toggle state from each
  * tool's commands, and ToolsNeedUpdating checks the same properties so a visible-only update can
  * return early when nothing differs.
@@ -334,7 +335,8 @@
         /// <summary>
         /// This works only on the active MDI child. If that is not a SequenceFileDocument or has no
         /// entry points, nothing is added. Each new button's Tag holds the entry point's index in
-        /// the model file, while command-based items hold a Command.
+        /// the model file, while command-based items hold a Command. With no Command to ask, the
+        /// caption's access key and the icon are derived from the sequence name.
         /// </summary>
         void CreateExecEntryPointMenuItemsForCallGraphAtMenuLocation( Infragistics.Win.UltraWinToolbars.ToolBase currMenuItem )
         {
@@ -345,6 +347,9 @@
             if( ( entryPoints != null ) && ( entryPoints.Count > 0 ) )
             {
                 System.Collections.Generic.List<string> addedToolKeys = new System.Collections.Generic.List<string>();
+                // Collected once, before the loop. The new tools are not in the menu until the loop
+                // has ended, so each caption adds its own access key to this list.
+                System.Collections.Generic.List<char> usedAccessKeys = GetAccessKeysInMenu( currMenuItem.OwningMenu.Tools );
                 foreach( ExecutionEntryPointInfo info in entryPoints )
                 {
                     // The key is the prefix, the sequence name, then the shared counter's text.
@@ -353,7 +358,8 @@
                     string key = "DisplayGraphUsingEntryPoint_" + info.mSequenceName + NationalInstruments.TestStand.TSUtils.MiscUtil.UIntToString( mNextEntryPointMenuItemKeyUniqueifier, false );
                     mNextEntryPointMenuItemKeyUniqueifier++;
                     Infragistics.Win.UltraWinToolbars.ToolBase tool = new Infragistics.Win.UltraWinToolbars.ButtonTool( key );
-                    tool.SharedProps.Caption = info.mSequenceName;
+                    tool.SharedProps.Caption = GetCaptionWithAccessKey( info.mSequenceName, usedAccessKeys );
+                    tool.SharedProps.AppearancesSmall.Appearance.Image = GetIconNameForEntryPointName( info.mSequenceName, cEntryPointIconName );
                     tool.SharedProps.Enabled = true;
                     tool.SharedProps.Tag = info.mIndex;
                     tool.SharedProps.ShowInCustomizer = false;
@@ -373,6 +379,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the access keys, in upper case, that the captions of the given tools already use.
+        /// </summary>
+        static System.Collections.Generic.List<char> GetAccessKeysInMenu( Infragistics.Win.UltraWinToolbars.ToolsCollectionBase tools )
+        {
+            System.Collections.Generic.List<char> accessKeys = new System.Collections.Generic.List<char>();
+            foreach( Infragistics.Win.UltraWinToolbars.ToolBase tool in tools )
+            {
+                char accessKey = GetAccessKeyFromCaption( tool.SharedProps.Caption );
+                if( ( accessKey != '\0' ) && !accessKeys.Contains( accessKey ) )
+                    accessKeys.Add( accessKey );
+            }
+            return accessKeys;
+        }
+
+        /// <summary>
+        /// Returns the character after the first single ampersand, in upper case, or '\0' if the
+        /// caption marks none. For example, "&amp;Run" gives 'R', and "R&amp;&amp;D" gives '\0'
+        /// because a doubled ampersand is literal text.
+        /// </summary>
+        static char GetAccessKeyFromCaption( string caption )
+        {
+            if( System.String.IsNullOrEmpty( caption ) )
+                return '\0';
+
+            for( int i = 0; i < caption.Length - 1; i++ )
+            {
+                if( caption[ i ] == '&' )
+                {
+                    if( caption[ i + 1 ] != '&' )
+                        return System.Char.ToUpperInvariant( caption[ i + 1 ] );
+                    i++; // Skip the second half of a literal ampersand
+                }
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Turns a plain name into a menu caption. Ampersands in the name are doubled so that they
+        /// show as text, and one character not in usedAccessKeys is marked and added to that list.
+        /// The start of a word is preferred. If every letter and digit is taken, none is marked.
+        /// </summary>
+        static string GetCaptionWithAccessKey( string name, System.Collections.Generic.List<char> usedAccessKeys )
+        {
+            int accessKeyIndex = FindFreeAccessKeyIndex( name, /*wordStartsOnly*/ true, usedAccessKeys );
+            if( accessKeyIndex < 0 )
+                accessKeyIndex = FindFreeAccessKeyIndex( name, /*wordStartsOnly*/ false, usedAccessKeys );
+            if( accessKeyIndex < 0 )
+                return name.Replace( "&", "&&" );
+
+            usedAccessKeys.Add( System.Char.ToUpperInvariant( name[ accessKeyIndex ] ) );
+            // The two parts are escaped separately so that the marker itself is not doubled.
+            return name.Substring( 0, accessKeyIndex ).Replace( "&", "&&" ) + "&" + name.Substring( accessKeyIndex ).Replace( "&", "&&" );
+        }
+
+        /// <summary>
+        /// Returns the index of the first letter or digit in name that is not in usedAccessKeys, or
+        /// -1 if there is none. With wordStartsOnly, a character that directly follows another
+        /// letter or digit is passed over.
+        /// </summary>
+        static int FindFreeAccessKeyIndex( string name, bool wordStartsOnly, System.Collections.Generic.List<char> usedAccessKeys )
+        {
+            for( int i = 0; i < name.Length; i++ )
+            {
+                if( !System.Char.IsLetterOrDigit( name[ i ] ) )
+                    continue;
+                if( wordStartsOnly && ( i > 0 ) && System.Char.IsLetterOrDigit( name[ i - 1 ] ) )
+                    continue;
+                if( !usedAccessKeys.Contains( System.Char.ToUpperInvariant( name[ i ] ) ) )
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Nothing happens unless the placeholder sits on a menu. InsertKind fills the commands for
@@ -439,22 +519,33 @@
         }
 
         /// <summary>
-        /// The display name is taken without an accelerator marker and compared for exact equality
-        /// with the localized "Test UUTs" and "Single Pass" model strings. A RunSequence command
-        /// gets the run-sequence icon. Anything else keeps the general entry-point icon set first.
+        /// The display name is taken without an accelerator marker and decides the icon when it is
+        /// one of the standard entry-point names. Otherwise a RunSequence command gets the
+        /// run-sequence icon, and anything else gets the general entry-point icon.
         /// </summary>
         public static string GetExecutionEntryPointIconName(NationalInstruments.TestStand.Interop.UI.Command command)
         {
-            string iconName = "NI_UIControls\\dbg_run_entrypt.ico";
-
-            string displayName = command.GetDisplayName(string.Empty, false);
-            if (displayName == MainForm.RString("MODEL", "TEST_UUTS" /*== "Test UUTs"*/))
-                iconName = "NI_UIControls\\RunUUT.ico";
-            else if (displayName == MainForm.RString("MODEL", "SINGLE_PASS" /*== "Single Pass"*/))
-                iconName = "NI_UIControls\\RunSingle.ico";
-            else if (command.Kind == NationalInstruments.TestStand.Interop.UI.Support.CommandKinds.CommandKind_RunSequence)
-                iconName = "NI_UIControls\\dbg_run_sequence.ico";
-            return iconName;
+            string defaultIconName = cEntryPointIconName;
+            if (command.Kind == NationalInstruments.TestStand.Interop.UI.Support.CommandKinds.CommandKind_RunSequence)
+                defaultIconName = "NI_UIControls\\dbg_run_sequence.ico";
+            return GetIconNameForEntryPointName(command.GetDisplayName(string.Empty, false), defaultIconName);
+        }
+
+        // The general icon for an entry point that is not one of the standard ones.
+        const string cEntryPointIconName = "NI_UIControls\\dbg_run_entrypt.ico";
+
+        /// <summary>
+        /// The name is compared for exact equality with the localized "Test UUTs" and "Single Pass"
+        /// model strings, so it must not contain an accelerator marker. Any other name gets
+        /// defaultIconName.
+        /// </summary>
+        static string GetIconNameForEntryPointName(string entryPointName, string defaultIconName)
+        {
+            if (entryPointName == MainForm.RString("MODEL", "TEST_UUTS" /*== "Test UUTs"*/))
+                return "NI_UIControls\\RunUUT.ico";
+            if (entryPointName == MainForm.RString("MODEL", "SINGLE_PASS" /*== "Single Pass"*/))
+                return "NI_UIControls\\RunSingle.ico";
+            return defaultIconName;
         }
 
         /// <summary>
@@ -534,6 +625,8 @@
                 {
                     CreateEntryPointMenuItemsAtMenuLocation( NationalInstruments.TestStand.Interop.UI.Support.CommandKinds.CommandKind_LoopEntryPointOnSelectedSteps, allToplevelMenuNames, tool );
                 }
+                // The call graph items avoid the access keys of the groups created above. The
+                // default items below are created later, so a clash with one of those is possible.
                 foreach( Infragistics.Win.UltraWinToolbars.ToolBase tool in displaySelSubStepsEntryPointGroupAtLocationKeyList )
                 {
                     CreateExecEntryPointMenuItemsForCallGraphAtMenuLocation( tool );
